The theme JSON handed to the script-based views carries the grid column header's text color but not its fill color. Those views cannot draw headers that match the loaded theme. Export the header background from the theme whenever the theme sets one.

GenerateJsonStringUsingThemeFile builds a flat dictionary from the default style set and serializes it. For the GridColumnHeader role it checks that a Normal state exists. It then reads only that state's Appearance.ForeColor and stores it under the HeaderForeground key as a Win32 integer. The header's BackColor sits in the same appearance and is never read. A consumer of the JSON therefore knows what color header text should be, but it has to guess the fill behind it. Under a dark or custom theme that guess can produce unreadable or mismatched headers.

The fix follows the pattern the method already uses for the Base role. That pattern reads BackColor and ForeColor from one appearance, writes each only when it is not empty, and converts each with ColorTranslator.ToWin32. I read the header's Normal appearance once into a local and take both colors from it. The new key gets a constant beside HeaderForeground, matching how every other key is named. I keep the existing HeaderForeground key and its behavior unchanged, because the script side probably already depends on it. I also update the method's summary so it no longer mentions only the header foreground.

Edge cases behave like the other keys. If the theme sets no header back color, the key is omitted, so older themes yield exactly today's JSON. If the header role has no Normal state, neither header key appears. Nothing else in the file changes: PaneCaptionFont, the popup highlight color and the null return when the Base role lacks a Normal state all stay the same. The script consumer probably ignores unknown keys, but whether it uses the new one still has to be checked on that side. A test should load a theme whose header sets a back color and assert the key and value. It should also confirm the key is absent when the back color is empty.

Take a theme whose header has black text on a light gray fill of 240,240,240. Today the header part of the JSON is "HeaderForeground":0 and nothing else. With the change it also contains "HeaderBackground":15790320, since ToWin32 packs red, green and blue into the low three bytes. A theme that sets only the header text color still yields just "HeaderForeground".

@@ -56,6 +56,7 @@
         private const string SelectedForeground = "SelectedForeground";
 
         private const string HeaderForeground = "HeaderForeground";
+        private const string HeaderBackground = "HeaderBackground";
         private const string GridLine = "GridLineColor";
 
         /// <summary>
@@ -260,7 +261,7 @@
 
         /// <summary>
         /// Reads the default style set now in StyleManager and returns the Base role's font and
-        /// colors, the selected colors, the grid header foreground and the grid line color as a
+        /// colors, the selected colors, the grid header colors and the grid line color as a
         /// JSON object. Returns null when there are no style sets, no default set, or no Normal
         /// state on the Base role.
         /// </summary>
@@ -335,10 +336,19 @@
                     var gridColumnHeaderStyle = defaultStyleSet.RoleStyles.GetStyle(InfragisticsGridColumnHeaderStyleName, true);
                     if (gridColumnHeaderStyle.States.Exists(RoleState.Normal))
                     {
-                        var headerForegroundColor = gridColumnHeaderStyle.States[RoleState.Normal].Appearance.ForeColor;
+                        var headerAppearance = gridColumnHeaderStyle.States[RoleState.Normal].Appearance;
+                        var headerForegroundColor = headerAppearance.ForeColor;
+                        var headerBackgroundColor = headerAppearance.BackColor;
                         if (!headerForegroundColor.IsEmpty)
                         {
                             dictionary[HeaderForeground] = ColorTranslator.ToWin32(headerForegroundColor);
+                        }
+
+                        // Like the other colors, the header fill is exported only when the theme
+                        // sets it.
+                        if (!headerBackgroundColor.IsEmpty)
+                        {
+                            dictionary[HeaderBackground] = ColorTranslator.ToWin32(headerBackgroundColor);
                         }
                     }
 
